After a counted hit, the tutorial ship ignores further hits for half a second, but nothing on screen shows it. The ship should visibly flicker while it is immune and look solid again afterwards, so new players understand why a shot had no effect.

The immunity window exists only as a number. `_invincibirityTimer` is 0.5, and `Update` takes `Time.deltaTime` off `_invincibirityTimerCounter` each frame without touching the sprite. A player who lands a second crit inside that half second therefore gets no hint from this countdown that the ship is temporarily immune. In a tutorial about crits, that can read as the lesson not working.

I want the flicker to come straight from the counter, right after it is decremented. A coroutine started on each hit would be the other natural choice, but it would keep its own idea of when immunity ends, and a new hit arriving just as the old window closes could leave two of them fighting over the colour. Deriving the state from the counter leaves one source of truth. I change alpha rather than `enabled`, so the flicker never interferes with code that hides the renderer outright.

With a 0.1 second interval, a counter of 0.45 divides to 4 whole steps, which is even, so the sprite goes to alpha 0.4; at 0.35 it is 3 steps, odd, so alpha is 1. Today both values only count down and the sprite stays as it is. Below zero the ship is always solid. The colour is written only when the faded state flips, so a ship that is never hit keeps its authored colour. After a flicker, alpha returns to 1, which assumes the sprite is normally opaque. I also need to check that none of the animation clips drive the sprite colour, since they would probably override this.

The last hit probably starts the same timer, and a dying ship should not look immune, so I also require `_lives` to be above zero. A test should pin down alpha at 0.45 and 0.35, full opacity once the counter is negative, and no fading with no lives left. The handlers attached to `OnHit` and `OnDie` elsewhere are unaffected, because no event changes.

@@ -24,6 +24,14 @@
 	/// </summary>
 	private float _invincibirityTimer = 0.5f;
 	private float _invincibirityTimerCounter;
+
+	/// <summary>
+	/// Pace and opacity of the flicker shown while the ship is immune.
+	/// </summary>
+	private float _flickerInterval = 0.1f;
+	private float _flickerAlpha = 0.4f;
+	private bool _faded;
+
 	private float _speed = 18f;
 	private float _deceleration = 6f;
 
@@ -49,6 +57,17 @@
 	{
 		// Counter starts at 0 and is decremented first, so the very first crit always counts.
 		_invincibirityTimerCounter -= Time.deltaTime;
+
+		// Flicker while hits are ignored; a ship without lives stays solid as it dies.
+		bool fade = _lives > 0 && _invincibirityTimerCounter > 0f
+			&& (int)(_invincibirityTimerCounter / _flickerInterval) % 2 == 0;
+		if(fade != _faded)
+		{
+			_faded = fade;
+			Color tint = SpaceShipSprite.color;
+			tint.a = fade ? _flickerAlpha : 1f;
+			SpaceShipSprite.color = tint;
+		}
 
 #if UNITY_EDITOR
 		if(Input.GetKeyDown(KeyCode.LeftControl))
